The settings test reads a file back for only three of the nine settings: port, device address and logging. A misspelled or unread key for host, name, rearm time, spin mode or either sign setting would go unnoticed. The broken-file check looks only at the port, and it only tries one kind of bad content.

The tests should show that every setting in a file is read. An empty file and a file cut off partway through should also give every default, and every default should be checked in each case.

Today the settings test loads a missing file, then loads the file that first load wrote, and compares all nine values with the defaults. It then writes a partial JSON object and checks four values: the three keys it set plus DeviceName, to show an unset key keeps its default. Last, it writes the line "RangeRatPort = 5000" and checks only that RangeRatPort comes back as 921. So the reading side is proven for RangeRatPort, DeviceAddress and LogRaw. The other six properties are only ever seen at their defaults. If Load never mapped, say, SpinAxisSign from the file, or mapped it under a slightly different key, every assertion would still pass. The broken-file case has the same weakness. A loader that rejects the text but leaves some other field half-set would pass, because only the port is compared.

The fix is a new fact that writes every one of the nine keys with a value different from its default and expects all nine back. The host becomes "localhost", the port 5000, the name "Square2" and the address the same "D4:2E:11:22:33:44" the file already uses. RearmSeconds becomes 7 and SpinMode 1, with LogRaw true, DirectionSign -1 and SpinAxisSign 1. Each is a different value from its default, so a field that silently stays at its default shows up as a mismatch. I keep SpinMode and the signs within the small values the defaults suggest, since Load probably keeps them to a narrow range. Out-of-range input is a separate question that this test should not decide.

To compare all nine fields in several places without repeating the long tuple, I add a Fields helper that projects a Settings onto the nine-element tuple, plus a Defaults value holding ("127.0.0.1", 921, "Square", "", 3, 2, false, 1, -1). The existing default check then reads Assert.Equal(Defaults, Fields(s)) and asserts exactly what it asserts now. I thought about a Theory with inline data instead. But a Settings instance cannot be inline data, and one full-file fact reads more plainly than nine single-key rows.

The broken-file check becomes a loop over three contents. The first is the existing "RangeRatPort = 5000". The second is an empty file. The third is a JSON object cut off mid-value, "{\"RangeRatPort\": 5000, \"LogRaw\": tr". Each must give the whole Defaults tuple. Under the present lines, the first input gives a Settings whose RangeRatPort is 921 and nothing else is looked at. Under the new lines, the same input must also give host "127.0.0.1", LogRaw false, SpinAxisSign -1 and the rest. For the empty file, Load probably either fails to parse it or treats it like a missing file and writes defaults. Both give the defaults, so the assertion holds whichever path it takes. The truncated object matters most: a lenient reader could pick up the port before failing, and this case would catch that.

The comment above the broken-file check has to change, because it now covers empty and truncated files as well as non-JSON text. No check is dropped. The old single-port assertion is included in the full-tuple comparison.

The new fact makes its own temporary folder, the same way the existing test does, and deletes it at the end, so the two tests never share a settings.json. Nothing in the self-test that runs the program changes, and Settings.Load is only called the way it is called now.

@@ -5,6 +5,9 @@
 
 public class ProgramTests
 {
+    private static readonly (string, int, string, string, int, int, bool, int, int) Defaults =
+        ("127.0.0.1", 921, "Square", "", 3, 2, false, 1, -1);
+
     [Fact]
     public void SelfTest_RunAsTheProgram_PassesEveryCheck()
     {
@@ -42,17 +45,36 @@
         var again = Settings.Load(path);
         foreach (var s in new[] { first, again })
         {
-            Assert.Equal(("127.0.0.1", 921, "Square", "", 3, 2, false, 1, -1),
-                (s.RangeRatHost, s.RangeRatPort, s.DeviceName, s.DeviceAddress, s.RearmSeconds, s.SpinMode, s.LogRaw, s.DirectionSign, s.SpinAxisSign));
+            Assert.Equal(Defaults, Fields(s));
         }
 
         File.WriteAllText(path, "{\"RangeRatPort\": 5000, \"DeviceAddress\": \"D4:2E:11:22:33:44\", \"LogRaw\": true}");
         var edited = Settings.Load(path);
         Assert.Equal((5000, "D4:2E:11:22:33:44", true, "Square"), (edited.RangeRatPort, edited.DeviceAddress, edited.LogRaw, edited.DeviceName));
 
-        // A file that isn't JSON leaves the defaults.
-        File.WriteAllText(path, "RangeRatPort = 5000");
-        Assert.Equal(921, Settings.Load(path).RangeRatPort);
+        // A file that isn't JSON, is empty or is cut off mid-object leaves every default.
+        foreach (string broken in new[] { "RangeRatPort = 5000", "", "{\"RangeRatPort\": 5000, \"LogRaw\": tr" })
+        {
+            File.WriteAllText(path, broken);
+            Assert.Equal(Defaults, Fields(Settings.Load(path)));
+        }
         Directory.Delete(folder, true);
     }
+
+    [Fact]
+    public void Settings_EveryFieldIsReadFromAFile()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        string path = Path.Combine(folder, "settings.json");
+
+        File.WriteAllText(path, "{\"RangeRatHost\": \"localhost\", \"RangeRatPort\": 5000, \"DeviceName\": \"Square2\", " +
+            "\"DeviceAddress\": \"D4:2E:11:22:33:44\", \"RearmSeconds\": 7, \"SpinMode\": 1, \"LogRaw\": true, " +
+            "\"DirectionSign\": -1, \"SpinAxisSign\": 1}");
+        Assert.Equal(("localhost", 5000, "Square2", "D4:2E:11:22:33:44", 7, 1, true, -1, 1), Fields(Settings.Load(path)));
+        Directory.Delete(folder, true);
+    }
+
+    private static (string, int, string, string, int, int, bool, int, int) Fields(Settings s) =>
+        (s.RangeRatHost, s.RangeRatPort, s.DeviceName, s.DeviceAddress, s.RearmSeconds, s.SpinMode, s.LogRaw, s.DirectionSign, s.SpinAxisSign);
 }
